The renaming page of the controller section lists every parameter whose name, group or subgroup was changed, one table per equipment. On a large site it is hard to use. Nothing at the top says which equipments are affected or how much was renamed in each. A row also does not show which of its three fields differs from the default, and with nothing to list the page simply stops after the help text. Please add an overview per equipment with links to the tables, highlight the renamed fields, and show a clear message when nothing is listed. Inline editing must keep working as today.

The renaming page walks the equipments and writes each finished block straight into html as soon as that equipment is done. The information a reader wants first, namely which equipments have renamed parameters and how many, is therefore never gathered anywhere. It exists only implicitly, as rows spread over however many tables the site produces, and someone reviewing a configuration has to scroll through all of them to form a picture.

The second gap is inside the row. The condition that decides whether a row appears compares name, group and subgroup with their defaults and joins the three comparisons with a logical or. The result is used once and thrown away. Each of the three input cells then opens with the same plain td, so a row listed only for its group looks just like one listed for its name. The reader has to compare three pairs of texts by eye.

The third gap is the empty case. The builder for an equipment stays empty when none of its elements gives a row, and nothing is written after the loop over equipments. If no equipment contributes anything, the page ends after the help block. That is indistinguishable from a page that failed to load its tables, so a short sentence is worth having.

All three gaps come down to keeping the comparison results a little longer. I store them in nameRenamed, groupRenamed and subgroupRenamed and let the condition test those. The row criterion is unchanged: any one difference is enough. The one subtle change is that all three comparisons now run for every element instead of stopping at the first difference. They are string comparisons, and an element that still has its defaults, presumably the common case, already goes through all three, so I accept that.

The highlight has to be applied in three cells that are nearly copies of each other: each builds a DOM id, a ModifyValueWithReturn call and an input, and only the field word changes. Adding the same conditional three times would make that repetition worse. I prefer one helper, AppendRenamingCells, which receives the field word, the default text, the current text and the flag, and writes both the default cell and the input cell. The highlight is the warning class on the td, which fits the Bootstrap table classes the page already uses.

The helper must not disturb editing, because the script call carries a path that the server interprets. Take an element with ElementName "ana" and Id 12. Today the name input gets the id "ana_name_12" and its path ends in "/ana_table/ana/12/name". With field set to "name" the helper composes exactly the same two strings. The two cultures are also kept apart as they are now: invariant for the DOM id, TheCultureInfo for the path. The only textual difference is in the subgroup call, which today has a blank after one comma and loses it; to JavaScript that means nothing.

Suppose that same element has the default name "Pump" and is now called "Main Pump", while its group and subgroup are untouched. Under the present lines the row appears with three input cells that all open with a plain td. Under the new lines the name input sits in a td with the warning class and the other two keep the plain one. If it is the only renamed element of its equipment, the overview shows 1 parameter, 1 name, 0 groups and 0 subgroups.

For the overview I need counts per equipment, and where the counting happens matters. Elements that do not implement ILinkableToEquipment are skipped even when they are renamed, since no edit path can be built for them. If I counted at the comparison, the overview could announce four parameters above a table with three rows. So I increment the counters right after the cells of a row are written, which makes the numbers agree with what the reader sees. The counters are declared inside the equipment loop and start at zero each time.

One element can have several fields renamed, so the name, group and subgroup counts may add up to more than the parameter count. An element with both a new name and a new group adds 1 to parameters, 1 to names and 1 to groups. Separate columns are clearer than a single total, which would leave open whether it means elements or fields.

The overview belongs above the tables, yet its content is complete only after the last equipment. One way would be to walk the equipments twice, but that repeats the filtering and grouping and duplicates the row criterion. Inserting into html at a remembered position would work too, but it ties the method to offsets in a builder that the caller owns. Collecting the finished blocks in a separate builder is simpler: after the loop I append the overview and then the tables. The equipments keep their present order in both.

Each overview line links to its equipment's table. The block already gets equ.FullPath as its identifier, but how the block generator uses that value would have to be checked, and a path is awkward as a fragment anyway. I therefore put a small anchor of my own in front of each block, made of a fixed prefix and the equipment id: equipment 7 gives "renamed_equ_7". Ids are probably unique among the equipments, given how the collection is named. The title expression moves into a variable so that the block and the link show the same text, and the full path remains the block identifier.

For the empty case I test whether any overview line was produced. If none was, I write "No renamed parameter to display." and return. The wording is deliberate: a renamed element can be skipped for lack of an equipment link, so a claim that nothing has been renamed could be false. The early return sits after the loop at the end of the method, and whatever the calling method writes afterwards still follows.

There is a limit I accept. Highlight and counts describe the state when the page is generated. If a user sets a name back to its default through the inline input, the cell probably stays highlighted until the page is loaded again. The row has the same property today, since the server decides at generation time whether it is listed. Updating the overview from script would mean touching the client side, which is more than this needs. AppendController keeps its signature, so HtmlV2 still calls it as before, and the view delegates that SmartPanel reads are not involved.

A test should build one equipment with an element renamed only in its group and check that exactly one input cell carries the warning class and that the overview reads 1, 0, 1, 0. A second should rename two fields of one element and expect a parameter count of 1. A third should have no renamed element and expect the message without any overview. Finally, the ids and edit paths for all three fields should be pinned as literal strings, because they are what the inline editing rests on.

@@ -154,7 +154,28 @@
 
 
         /// <summary>
-        /// Appends a help block, then one table per equipment that has renamed elements. Each row
+        /// Appends the two cells of one field: its default text, then the inline input with its
+        /// current text. The input cell is highlighted when the field is renamed. The field is
+        /// "name", "group" or "subgroup" and is part of both the DOM id and the edit path.
+        /// </summary>
+        private static void AppendRenamingCells(StringBuilder sb, ElementNameGroupSubgroup element, string equipmentPath, string field, string defaultText, string currentText, bool renamed)
+        {
+            var elementName = element.ElementName.Str;
+            // For ElementName "ana", Id 12 and field "name" the DOM id is "ana_name_12", and the
+            // script sends the input's value to "<equipment path>/ana_table/ana/12/name". The DOM
+            // id uses the invariant culture, the path uses CompasStaticVars.TheCultureInfo.
+            string id = elementName + "_" + field + "_" + element.Id.ToString(CultureInfo.InvariantCulture);
+            string instJs = "ModifyValueWithReturn('" + equipmentPath + "/" + elementName + "_table/" + elementName + "/" + element.Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo) + "/" + field + "',document.getElementById('" + id + "').value,'" + id + "','')";
+            sb.Append("<td>" + defaultText + "</td>");
+            sb.Append(renamed ? "<td class='warning'>" : "<td>");
+            sb.Append(HtmlV2Generic.InputModifyGroup(id, instJs, currentText));
+            sb.Append("</td>");
+        }
+
+        /// <summary>
+        /// Appends a help block, a summary of the renamed fields of each equipment, then one table
+        /// per equipment that has renamed elements. When there is no row at all, a short message
+        /// stands in for the summary and the tables. In those tables each row
         /// holds inline inputs that call ModifyValueWithReturn to change the name, group or
         /// subgroup of one element.
         /// </summary>
@@ -173,6 +194,10 @@
             html.Append(sb);
 
             //Equipments table           
+            // The tables are kept apart from html, because the summary above them is complete only
+            // after the last equipment.
+            var tables = new StringBuilder();
+            var summaryRows = new StringBuilder();
             foreach (Equipment equ in compasMonitoringGlobals.Devices.DicoEquipments.Values)
             {
                 // Empty filter strings with AllButEvent gather the equipment's elements from every
@@ -182,6 +207,7 @@
                 // A fresh builder for each equipment, so its length later shows whether this
                 // equipment produced any row.
                 sb = new StringBuilder();
+                int elementCount = 0, nameCount = 0, groupCount = 0, subgroupCount = 0;
                 //Loop on groups
                 foreach (var keyValuePairGroup in groupedElements) {
                     //Loop on subgroups
@@ -191,13 +217,14 @@
                         {
                             var listOfElements = subGroupElements[gp];
                             foreach (ElementNameGroupSubgroup element in listOfElements) {
-                                string elementType, elementName, elementGroup, id;
+                                string elementType, elementName, elementGroup;
+                                bool nameRenamed = element.NamePtr.Str != element.DefaultStrings.NameDef.Str;
+                                bool groupRenamed = element.GroupPtr.Str != element.DefaultStrings.GroupDef.Str;
+                                bool subgroupRenamed = element.SubgroupPtr.Str != element.DefaultStrings.SubGroupDef.Str;
                                 // A row is only emitted when at least one of the three current
                                 // strings differs from its default. An element that still has all
                                 // three defaults is left out.
-                                if (element.NamePtr.Str != element.DefaultStrings.NameDef.Str
-                                    || element.GroupPtr.Str != element.DefaultStrings.GroupDef.Str
-                                    || element.SubgroupPtr.Str != element.DefaultStrings.SubGroupDef.Str)
+                                if (nameRenamed || groupRenamed || subgroupRenamed)
                                 {
                                     // Elements that do not implement ILinkableToEquipment are
                                     // skipped even if they were renamed, because the edit path is
@@ -224,46 +251,17 @@
 
                                         sb.Append("<tr>");                                        
                                         sb.Append("<td>" + element.SuffixId + "</td>");//ID
-                                        sb.Append("<td>" + elementType + "</td>");
-                                        sb.Append("<td>");//Set the name
-                                        // The DOM id joins element name, field and id, formatted
-                                        // with the invariant culture. For ElementName "ana" and Id
-                                        // 12 it is "ana_name_12". The same id is read back by
-                                        // getElementById in the script below.
-                                        id = element.ElementName.Str+"_name_"+element.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        // The script sends the input's current value to
-                                        // "<equipment path>/ana_table/ana/12/name" for the example
-                                        // above. The id in this path is formatted with
-                                        // CompasStaticVars.TheCultureInfo, not with the invariant
-                                        // culture used for the DOM id.
-                                        var instJs = "ModifyValueWithReturn('" + elenentAbosutePath + "/" + element.ElementName.Str + "_table/"+ element.ElementName.Str+"/" + element.Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo) +  "/name',document.getElementById('" +id+ "').value,'"+id+"','')";
-                                        // The current, possibly renamed, name is passed as the
-                                        // third argument of InputModifyGroup.
-                                        var cancelJs = element.NamePtr.Str;
-                                        sb.Append(HtmlV2Generic.InputModifyGroup( id,  instJs,  cancelJs));
-                                        sb.Append("</td>");
+                                        AppendRenamingCells(sb, element, elenentAbosutePath, "name", elementType, element.NamePtr.Str, nameRenamed);
                                         
 
-                                        sb.Append("<td>" + elementName + "</td>");
-                                        sb.Append("<td>");//Set the group
-                                        // Same pattern as the name cell, with the "_group_" id and
-                                        // the "/group" path segment.
-                                        id = element.ElementName.Str + "_group_" + element.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        instJs = "ModifyValueWithReturn('" + elenentAbosutePath + "/" + element.ElementName.Str + "_table/" + element.ElementName.Str + "/" + element.Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo) + "/group',document.getElementById('" + id + "').value,'" + id + "','')";
-                                        cancelJs = element.GroupPtr.Str;
-                                        sb.Append(HtmlV2Generic.InputModifyGroup(id, instJs, cancelJs));
-                                        sb.Append("</td>");
-
-
-                                        sb.Append("<td>" + elementGroup + "</td>");
-                                        sb.Append("<td>");//Set the subgroup
-                                        // Same pattern again for the subgroup, with the
-                                        // "_subgroup_" id and the "/subgroup" path segment.
-                                        id = element.ElementName.Str + "_subgroup_" + element.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        instJs = "ModifyValueWithReturn('" + elenentAbosutePath + "/" + element.ElementName.Str + "_table/" + element.ElementName.Str + "/" + element.Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo) + "/subgroup',document.getElementById('" + id + "').value, '" + id + "','')";
-                                        cancelJs = element.SubgroupPtr.Str;
-                                        sb.Append(HtmlV2Generic.InputModifyGroup(id, instJs, cancelJs));
-                                        sb.Append("</td>");
+                                        AppendRenamingCells(sb, element, elenentAbosutePath, "group", elementName, element.GroupPtr.Str, groupRenamed);
+                                        AppendRenamingCells(sb, element, elenentAbosutePath, "subgroup", elementGroup, element.SubgroupPtr.Str, subgroupRenamed);
+                                        // Counted next to the row, so the summary agrees with the
+                                        // table.
+                                        elementCount++;
+                                        if (nameRenamed) nameCount++;
+                                        if (groupRenamed) groupCount++;
+                                        if (subgroupRenamed) subgroupCount++;
 
 
                                         sb.Append("</tr>");
@@ -298,10 +296,34 @@
                     // The block title is the translated display name, then the equipment id in
                     // parentheses, then the short description if there is one. The equipment's
                     // full path is used as the block identifier.
-                    HtmlV2Generic.IncludeInHtmlBlock(ref sb2, StrPtr.Translate(equ.StdInfo.DisplayName, info.Lang) + " (" + equ.Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo) + ")" + EquHtmlHelper.ShortDescriptionIfExist(equ), equ.FullPath);
-                    html.Append(sb2);
+                    string title = StrPtr.Translate(equ.StdInfo.DisplayName, info.Lang) + " (" + equ.Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo) + ")" + EquHtmlHelper.ShortDescriptionIfExist(equ);
+                    HtmlV2Generic.IncludeInHtmlBlock(ref sb2, title, equ.FullPath);
+                    // The summary line links to this anchor, placed just before the block.
+                    string anchor = "renamed_equ_" + equ.Id.ToString(CultureInfo.InvariantCulture);
+                    tables.Append("<a id='" + anchor + "'></a>");
+                    tables.Append(sb2);
+                    summaryRows.Append("<tr><td><a href='#" + anchor + "'>" + title + "</a></td>");
+                    summaryRows.Append("<td>" + elementCount + "</td><td>" + nameCount + "</td>");
+                    summaryRows.Append("<td>" + groupCount + "</td><td>" + subgroupCount + "</td></tr>");
                 }
             }
+
+            if (summaryRows.Length == 0)
+            {
+                html.Append("<p>No renamed parameter to display.</p>");
+                return;
+            }
+
+            //Summary, then the tables
+            var summary = new StringBuilder();
+            summary.Append("<p>Highlighted fields in the tables below differ from their default.</p>");
+            summary.Append("<table class=\"table table-striped table-condensed table-responsive\"><thead>");
+            summary.Append("<tr><th>Equipment</th><th>Parameters</th><th>Names</th><th>Groups</th><th>Subgroups</th></tr></thead><tbody>");
+            summary.Append(summaryRows);
+            summary.Append("</tbody></table>");
+            HtmlV2Generic.IncludeInHtmlBlock(ref summary, "Renamed Parameters By Equipment", "renaming_summary");
+            html.Append(summary);
+            html.Append(tables);
 
         }
 
